Once achievements are cleared, the achievement system never recovers. The clear request stays armed, so every later frame wipes the list again. Achievements added after setup are also never updated. Clearing should happen once, and achievements added afterwards should be checked normally.

ClearAchievements only raises clearFlag, and Update acts on it after that frame's round-robin check: it empties achievements and sets numAchievements to 0. Nothing ever lowers clearFlag again, so from then on every Update call clears the list. AddAchievement only appends to achievements. It never touches numAchievements, which is the bound Update uses for the round-robin. That count is recomputed only inside Setup. So an achievement added at runtime is invisible to Update until Setup runs again. And if a clear happened earlier, it is wiped on the next frame anyway.

Take a clear followed by adding one achievement on a later frame. Today the next Update sees numAchievements at 0 and checks nothing. Then, because clearFlag is still true, it clears the list again, and the achievement is never checked. With the fix, the clear frame lowers the flag and resets currAchievement to 0. The later AddAchievement sets numAchievements to 1, and every following Update ticks index 0.

I want the clear to stay deferred, as the comment on clearFlag describes, rather than clearing immediately inside ClearAchievements. Update may be partway through the round-robin, and callers probably rely on the current frame's check running first. So the fix belongs where the flag is consumed: lower it right after clearing, and restart currAchievement at 0 so the index does not point past the new list. Recomputing numAchievements from achievements.length inside AddAchievement is simpler than having Update recount every frame. It also agrees with what Setup already does after its own AddAchievement loop, so Setup's result is unchanged.

Edge cases: an add made between ClearAchievements and the next Update is still removed by that deferred clear, which is the documented behaviour. Calling AddAchievement before Setup still fails on the null list, as it does today. A test should call ClearAchievements, run one Update, add an achievement, and then run several Updates. It should check that the list keeps its single entry and that the achievement's UpdateTime is called on each frame.

@@ -76,6 +76,8 @@
 	virtual public void AddAchievement(Achievement _achievement) {
 		
 		achievements.Add(_achievement);
+		// Keep the round-robin bound in step so achievements added after Setup are ticked too.
+		numAchievements = achievements.length;
 	}
 	
 	virtual public void ClearAchievements() {
@@ -178,7 +180,14 @@
 	
 		currAchievement++;
 		
-		if(clearFlag) { achievements.Clear(); numAchievements = 0; }
+		// The deferred clear runs once: lower the flag so achievements added afterwards survive,
+		// and restart the round-robin from the first entry.
+		if(clearFlag) {
+			achievements.Clear();
+			numAchievements = 0;
+			currAchievement = 0;
+			clearFlag = false;
+		}
 				
 		currentTime = _time;
 		currentScore = _score;
